Replacing the floor product of a selected border line is refused unless a room has also been clicked, even though the border line, not the room, is the thing being replaced. A selected border line should be enough on its own. With no room and no border line, or a border line whose GUID is empty, the request should still be turned down. Room-only replacement must work as before.

replaceFloor decides whether it may proceed by testing ShareMethods.currentClickRoomGUID, and only inside that branch does it work out what is being replaced. There, roomGUID starts as the clicked room and is overwritten with boDaXianDto.GUID when the chosen 3D product has a FurnitureInfo3D carrying one. So in the border line case the room GUID is demanded at the door and then thrown away. The check runs on a value that is not the final target, and that is the whole cause.

Two examples show it. With no room clicked and a chosen border line whose GUID is "B4", dropping in product "P9" fails the present condition: curReplaceFloorID is not set and "B4" is never looked at. If the target is resolved first, roomGUID becomes "B4", the condition passes and curReplaceFloorID becomes "P9". With room "R1" clicked and the same border line chosen, both versions end up with "B4"; with "R1" and no border line, both end up with "R1".

I want to move the resolution ahead of the condition and test the resolved value. The alternative is to widen the condition with a second clause for the border line, but that repeats the long GetComponent chain and leaves two places that must agree on what the target is. Sending border lines to the border line replacement instead would change which creator handles a floor product, which is far more than this needs. I keep the local name roomGUID, since the rest of the method probably goes on using it for both the direct path and the detail request.

Moving the lookup has one side effect: CHouse3D.cHouse3D is now read even when no room is clicked, where the present code never gets that far. It is probably always set, but I put a null test in front so that a request with no target is still turned down and cannot throw. There is also a small change when the border line's GUID is empty while a room is clicked. Today the empty string overwrites "R1" and goes on as the target; afterwards the condition catches it and the request is turned down. I prefer that to falling back to the room, because the user picked the border line and would not expect the whole floor to change.

A test should pin the combinations: room only, border line only, both, neither, and a border line with an empty GUID, checking the resolved target and whether curReplaceFloorID is updated. What still has to be checked is the code that applies the downloaded floor product: if it reads the clicked room itself for a border line target, it would need the same care. It is handed the target along with the download, so probably it does not. ReplaceProductByProductDto is called from CSencesController, and its signature is not affected.

@@ -677,23 +677,25 @@
 	//替换地板
 	static void replaceFloor(Products proDto)
 	{
-		// Floor replacement needs a clicked room, even when a border line is what gets replaced.
-		if (!string.IsNullOrEmpty (ShareMethods.currentClickRoomGUID))
+		// The target is the clicked room, unless the chosen 3D product carries a boDaXianDto. The
+		// border line's own GUID is then the target, so no clicked room is needed for it.
+		string roomGUID = ShareMethods.currentClickRoomGUID;
+		if (CHouse3D.cHouse3D != null
+			&& CHouse3D.cHouse3D.currentChooseProduct != null
+			&& CHouse3D.cHouse3D.currentChooseProduct.GetComponent<FurnitureInfo3D> () != null
+			&& CHouse3D.cHouse3D.currentChooseProduct.GetComponent<FurnitureInfo3D> ().boDaXianDto != null) 
+		{
+			//这是波打线
+			roomGUID = CHouse3D.cHouse3D.currentChooseProduct.GetComponent<FurnitureInfo3D> ().boDaXianDto.GUID;
+		}
+
+		// The check runs on the resolved target, so an empty room GUID only matters when the room
+		// is what gets replaced.
+		if (!string.IsNullOrEmpty (roomGUID))
 		{
 			curReplaceFloorID = proDto.ID;
 			bool isCreate = CheckProDataIsCreate (proDto);
 			ShareMethods.shareMethods.AddLogStrMessage ("replaceProduct isCreate =" + isCreate.ToString (),false);
-			string roomGUID = ShareMethods.currentClickRoomGUID;
-
-			// If the chosen 3D product carries a boDaXianDto, the border line's GUID replaces the
-			// room GUID as the target.
-			if (CHouse3D.cHouse3D.currentChooseProduct != null
-				&& CHouse3D.cHouse3D.currentChooseProduct.GetComponent<FurnitureInfo3D> () != null
-				&& CHouse3D.cHouse3D.currentChooseProduct.GetComponent<FurnitureInfo3D> ().boDaXianDto != null) 
-			{
-				//这是波打线
-				roomGUID = CHouse3D.cHouse3D.currentChooseProduct.GetComponent<FurnitureInfo3D> ().boDaXianDto.GUID;
-			}
 
 			if (isCreate) 
 			{
